Code that follows a draggable window, such as a panel docked beside it, has to listen to the separate parent, size, position, screen position, rotation and order events. During a drag it is called for each of them, so it may redo its work several times before the next update. Let a draggable window announce its layout changes once per update, saying which kinds of change happened, and stay quiet when nothing changed. The existing events must keep firing as they do now. A destroyed window should announce nothing further and let go of these listeners.

The window is a draggable window with an orthographic anchor attached. Its constructor builds the anchor, its draw method is empty, and its explicit interface members pass event subscriptions on to the inherited ones. It takes no view of its own on those events. Whoever wants to know that the window has moved or changed size subscribes to each event separately and works out how they relate.

That is awkward for a draggable window in particular, because a drag is a stream of small moves. A move probably raises both the position event and the screen position event, and several pointer samples can arrive between two updates. A follower that re-docks itself on each call repeats work whose result is overwritten moments later. It cannot easily tell which call is the last one either, since nothing marks the end of a batch.

The cause is that no place collects the changes. The inherited events are immediate, which suits the anchor, but a follower usually cares only about where the window ended up. Each follower could keep its own dirty flag, but then the same six subscriptions and the same reset logic get copied into every one of them. The window already has access to all the events, so it is the natural place to do this once.

I keep a small set of flags, LayoutChange, and a field holding the kinds seen since the last report. Each of the six geometry events sets its own flag. When the inherited update event fires, the window takes the collected value, clears the field, and raises OnLayoutSettled if the value is not None. Listeners receive the window and the flags, so a follower that only cares about size can test for that and return.

Take a drag that raises OnPosEvent three times and OnScreenPosEvent three times between two updates. A follower subscribed to both is called six times today. With the new event it is called once, and the value it gets is Pos combined with ScreenPos, which is 4 plus 8, or 12. The six immediate calls still happen for anyone who subscribed to the inherited events, because I only add handlers beside theirs.

A second case is a resize followed by a change of window order before the update. Today that means one call on each of two events. The new event gives one call with Size and Order, 2 plus 32, or 34. If the following update arrives with nothing changed, the pending value is None and nobody is called, so an idle window costs its listeners nothing.

The empty draw method is the other obvious place to report from. I decide against it because a listener will often move or resize something in response, and doing that in the middle of a draw pass invites half-drawn frames. The update event separates the two better. I do need to check that it is raised for every window on each update, hidden ones included, because a window that gets no updates would hold its report until the next one arrives.

I clear the pending value before calling the listeners, not after. If a listener moves the same window from inside its callback, that move sets a flag in the fresh value and is reported on the next update. Clearing afterwards would lose that move, and looping until nothing is pending could spin forever if two listeners disagree about the position. Clearing first also means an exception in a listener does not cause the same report to be repeated.

The pending value is cleared even when nobody is listening. Otherwise a listener that subscribes late would first be told about movement from long before it arrived. Subscribing therefore means hearing about changes from then on, plus whatever is still pending from the current interval. I think that is acceptable, since those changes have not yet been announced to anyone.

Tracking starts in the constructor right after the anchor is built. Anything the base constructor or the anchor does to the window during setup is not treated as a layout change. Positioning done by the caller after construction is, and it shows up in the first update. It also means that any handlers the anchor attaches while it is being built come earlier in each event's list than mine, so its order relative to existing listeners does not move.

Teardown needs a decision as well. Today the base teardown runs and then the anchor is destroyed, and I keep those two in that order. Tracking stops before both, so events raised while the window comes apart are not collected. The pending value is dropped and the listener list is emptied. If a listener destroys the window from within its own callback, the listeners after it in that same call still run, because the call works on a copy of the list; after that, nothing more is announced.

To detach cleanly I keep the handler delegates in fields. An anonymous method written inline at both the attaching and the detaching point would create two different delegates, and the second would remove nothing. The handlers do not use the event arguments, so they are written without a parameter list. That keeps them independent of what each delegate type passes, as long as those delegates return nothing, which their use as plain notifications suggests.

Nothing changes for existing callers. The program creates these windows through makeDraggableWindow_Unity3D with a parent and a name, sometimes an empty one, and that call stays as it is. I leave the interface alone, because extending it would force every other implementer to follow. Code that holds only the interface can call getWindow and cast the result to reach the new event, and I say so in the comment on that method. Visibility is left out on purpose: showing a window does not alter its geometry.

A test should pin down the batching: several moves and one update give exactly one call with the right flags, and a second update gives none. It should move the window from within a listener and expect that to be reported on the next update, not the current one. It should also destroy a window with a change pending and confirm that no announcement follows. Finally, a handler on the inherited position event should still be called once per raise, so that the batching cannot quietly replace the immediate events.

@@ -3,6 +3,9 @@
  * and torn down after the base teardown. drawThis is empty, so this class adds no drawing of its
  * own. The explicit cuiAnchoredWindow members forward properties and event subscriptions to the
  * inherited members, so code holding only the interface works on the same state and event lists.
+ *
+ * The window also collects its own layout events and reports them together, at most once per
+ * update, through OnLayoutSettled. The inherited events still fire immediately.
  */
 using UnityEngine;
 using System;
@@ -19,12 +22,45 @@
 		protected cuiWindowAnchor_Unity3DOrtho anchor;
 
 		/// <summary>
+		/// Kinds of layout change collected between two updates. Values combine as flags.
+		/// </summary>
+		[Flags]
+		public enum LayoutChange
+		{
+			None = 0,
+			Parent = 1,
+			Size = 2,
+			Pos = 4,
+			ScreenPos = 8,
+			Rot = 16,
+			Order = 32
+		}
+
+		/// <summary>
+		/// Changes seen since the last update.
+		/// </summary>
+		private LayoutChange pendingLayout = LayoutChange.None;
+
+		/// <summary>
+		/// Kept in fields so that stopLayoutTracking detaches the same delegates that were attached.
+		/// </summary>
+		private Defines.BasicWindowDelegate markParent;
+		private Defines.BasicWindowDelegate markSize;
+		private Defines.BasicWindowDelegate markPos;
+		private Defines.BasicWindowDelegate markScreenPos;
+		private Defines.BasicWindowDelegate markRot;
+		private Defines.BasicWindowDelegate markOrder;
+		private Defines.OnWindowUpdate settleOnUpdate;
+
+		/// <summary>
 		/// Runs the base constructor first, so the anchor is built around a window whose base state
 		/// is set.
 		/// </summary>
 		protected cuiDraggableWindow_Unity3D(cuiWindow parent, string name) : base(parent, name)
 		{
 			anchor = new cuiWindowAnchor_Unity3DOrtho(this);
+			// Started last, so that setup work is not reported as a layout change.
+			startLayoutTracking();
 		}
 
 		/// <summary>
@@ -37,12 +73,86 @@
 		}
 
 		/// <summary>
+		/// Receives the window and every kind of layout change collected for it.
+		/// </summary>
+		public delegate void LayoutSettledDelegate(cuiDraggableWindow_Unity3D window, LayoutChange changes);
+
+		/// <summary>
+		/// Raised at most once per update, and only when the layout has changed. A change made by a
+		/// listener is reported on the next update. Listeners are released when the window is
+		/// destroyed.
+		/// </summary>
+		public event LayoutSettledDelegate OnLayoutSettled;
+
+		/// <summary>
 		/// Left empty on purpose-neutral grounds: this class draws nothing in the draw pass itself.
 		/// </summary>
 		protected override void drawThis()
 		{
 
 		}
+
+		#region Layout tracking
+		/// <summary>
+		/// Attaches one marker to each layout event and the report to the update event.
+		/// </summary>
+		private void startLayoutTracking()
+		{
+			markParent = delegate { markLayout(LayoutChange.Parent); };
+			markSize = delegate { markLayout(LayoutChange.Size); };
+			markPos = delegate { markLayout(LayoutChange.Pos); };
+			markScreenPos = delegate { markLayout(LayoutChange.ScreenPos); };
+			markRot = delegate { markLayout(LayoutChange.Rot); };
+			markOrder = delegate { markLayout(LayoutChange.Order); };
+			settleOnUpdate = delegate { settleLayout(); };
+
+			this.OnParentEvent += markParent;
+			this.OnSizeEvent += markSize;
+			this.OnPosEvent += markPos;
+			this.OnScreenPosEvent += markScreenPos;
+			this.OnRotEvent += markRot;
+			this.OnWindowOrderChange += markOrder;
+			this.OnUpdateEvent += settleOnUpdate;
+		}
+
+		/// <summary>
+		/// Detaches the markers, drops unreported changes and releases the listeners.
+		/// </summary>
+		private void stopLayoutTracking()
+		{
+			this.OnParentEvent -= markParent;
+			this.OnSizeEvent -= markSize;
+			this.OnPosEvent -= markPos;
+			this.OnScreenPosEvent -= markScreenPos;
+			this.OnRotEvent -= markRot;
+			this.OnWindowOrderChange -= markOrder;
+			this.OnUpdateEvent -= settleOnUpdate;
+
+			pendingLayout = LayoutChange.None;
+			OnLayoutSettled = null;
+		}
+
+		private void markLayout(LayoutChange change)
+		{
+			pendingLayout |= change;
+		}
+
+		/// <summary>
+		/// Clears the collected changes before raising the event, so that changes made by a
+		/// listener are kept for the next update.
+		/// </summary>
+		private void settleLayout()
+		{
+			LayoutChange changes = pendingLayout;
+			pendingLayout = LayoutChange.None;
+
+			LayoutSettledDelegate handler = OnLayoutSettled;
+			if (changes != LayoutChange.None && handler != null)
+			{
+				handler(this, changes);
+			}
+		}
+		#endregion
 
 		#region cuiAnchoredWindow
 		/// <summary>
@@ -69,7 +179,8 @@
 		}
 
 		/// <summary>
-		/// Gives interface-typed callers the concrete window back.
+		/// Gives interface-typed callers the concrete window back. Cast the result to
+		/// cuiDraggableWindow_Unity3D to reach OnLayoutSettled, which the interface does not carry.
 		/// </summary>
 		public cuiWindow getWindow()
 		{
@@ -81,6 +192,8 @@
 		/// </summary>
 		protected override void destroyThis()
 		{
+			// Stopped first, so that events raised by the teardown are not collected.
+			stopLayoutTracking();
 			base.destroyThis();
 			anchor.destroyAnchor();
 		}
